A collapsed tag group says it can be deleted, linked or unlinked as soon as one member allows it, yet the only IDs it offers cover every member. Let callers get just the IDs each action applies to, leaving the full list unchanged.

The group answers two questions at different levels. As the header comment says, CanDelete, CanUnlink and CanLink are true when any member allows the action, while IDs gathers every member's value. The getter returns Tags.Select(c => c.SerTag.ID).ToList(), with no regard to what each member permits. A caller that sees CanDelete true and wants the matching tags has to go back to Tags and repeat the filter itself, or else send IDs that the action does not apply to.

I want the group to give that answer directly, with one list per action: DeletableIDs, UnlinkableIDs and LinkableIDs. Each keeps the members whose own flag is set and then reads SerTag.ID just as the full list does. Narrowing IDs itself is the tempting shortcut, but it is documented as one ID per member in Tags order, and a single list cannot serve three different actions. A method taking a predicate would be shorter, but it would leave each caller to choose the right flag, which is the very step I want to take off them. Three read-only properties also fit how the rest of the model is read.

Take three members with IDs "a", "b" and "c", where only "b" has CanDelete set. Today CanDelete is true and IDs gives "a", "b", "c", so nothing on the group singles out "b". With the new property, DeletableIDs gives just "b", and IDs still gives all three. If "a" and "c" allow unlinking, UnlinkableIDs gives "a", "c" in that order, because Where preserves the order of Tags.

TagsWindowViewModel creates a group and then adds members to its Tags, so the lists have to be computed on each read and not captured early. An empty group, or one where no member allows the action, gives an empty list and not null. Tests should pin down the mixed case for each of the three flags, the order, the empty result, a member added after a first read, and IDs still returning every member. The header comment needs a line on the narrower lists, since it describes how each value is gathered. Whether existing delete and unlink code should switch to them still has to be checked separately.

@@ -2,7 +2,8 @@
  * Shows a set of same-named ManageTagModel entries as one tag, so tag lists can display and act on
  * them together. CanDelete, CanUnlink and CanLink are true when any member allows the action. Name
  * and the ownership and visibility flags come from the first member only. ToolTip, ViewOwnerName
- * and IDs gather every member's value, so an operation can reach each underlying tag.
+ * and IDs gather every member's value, so an operation can reach each underlying tag. DeletableIDs,
+ * UnlinkableIDs and LinkableIDs hold only the IDs of the members that allow that action.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -110,6 +111,24 @@
             }
         }
 
+        /// <summary>IDs of the members that can be deleted, in Tags order; empty if there are none.</summary>
+        public IList<string> DeletableIDs
+        {
+            get { return Tags.Where(t => t.CanDelete).Select(t => t.SerTag.ID).ToList(); }
+        }
+
+        /// <summary>IDs of the members that can be unlinked, in Tags order; empty if there are none.</summary>
+        public IList<string> UnlinkableIDs
+        {
+            get { return Tags.Where(t => t.CanUnlink).Select(t => t.SerTag.ID).ToList(); }
+        }
+
+        /// <summary>IDs of the members that can be linked, in Tags order; empty if there are none.</summary>
+        public IList<string> LinkableIDs
+        {
+            get { return Tags.Where(t => t.CanLink).Select(t => t.SerTag.ID).ToList(); }
+        }
+
         public bool IsOwnedByAnotherUser
         {
             get
